Stopping the recorder component closes only the main recorder host and the remote-control host. The reader, recorder-info and settings hosts are never closed, and if video recording cannot be halted, nothing is closed at all. Start is no tidier: when the TCP attempt fails after the recorder host is already open, the named-pipe retry collides with that host, and a start that fails for good leaves opened hosts behind. Every host should be released on stop and on a failed start, and the pipe-only retry should really work. Start failures must still reach the caller.

The component owns five service hosts: main recorder, remote control, local reader, recorder info and settings. In the present `_Stop` only `_host` and `_remoteControlHost` are closed. The other three keep their references and, as far as this code is concerned, keep listening after the component reports that it is done. If the process ends right after stop, nobody notices. If it stays alive, clients can still reach a reader whose `RecorderBuilder` singleton has just been disposed, and a second start in the same process would find those addresses taken.

There is a second hole in the same method. `StopVideoRecording()` is the first statement inside the one big `try`, so an exception there jumps straight to the handler that logs it. No host is closed in that case, not even the two that stop knows about. That is the worst moment to keep accepting calls, because the recorder is already in trouble.

Start has the related problem. The first attempt assigns `_host` from `_CreateAndOpenRecorderHost(errorHandler, creds)` and then opens the reader host. If the reader fails, the catch block logs a warning and goes for the retry without credentials. By then `_host` is an open host. The retry builds another host for the same service, and the existing comment says it leaves out only the TCP endpoint, so the named pipe address is the same one the first host already holds.

Take `UseNetTCPEndpoint` set to `true`, with the recorder's TCP endpoint opening fine and the reader's failing. Under the present lines, `_host` is open when the catch block runs, the retry tries to listen on the same pipe, and I expect WCF to refuse with an address-in-use error. The fallback that should save the start ends it instead. Under the new lines `_host` is closed and cleared first, so the retry finds the pipe free and both hosts come up without TCP.

A variant of this is a failure inside `host.Open()` itself. A host with two endpoints opens its listeners one after the other, so the pipe listener may already be active when the TCP one throws. The host is then faulted, but faulting is not the same as releasing, and the helper's local variable is the only reference to it. Nobody outside can clean it up. So opening has to go through something that aborts the host before letting the exception continue, which is what `_OpenHost` does.

For the final failure, where the retry fails too or one of the later hosts cannot open, I want `_Start` to close whatever is open and rethrow. The simplest shape is to move the host work into its own method, `_OpenHosts`, and wrap the single call. That avoids a long body inside another `try`, and a bare `throw` keeps the exception and its stack trace as the caller would have received them. The database check stays outside, since no host exists at that point.

The recorder-info and remote-control hosts are currently constructed early, given their error handler in one place and their endpoint in another, and opened further down. The recorder and reader hosts already have a create-and-open helper each. I give the other two the same form, so those four fields are only ever assigned a host that has opened. The contracts, binding names and endpoint addresses are carried over as they are, because clients depend on them.

That also disposes of an oddity: `_localReaderServiceHost` is first given a host that is never opened, and the field is then overwritten by the helper's result. The early instance does nothing useful except confuse the ownership question. Without it the field stays null until the reader is really open, which is exactly what the cleanup wants to know.

On the closing side I use one `_CloseHost` taking the field by reference, and one `_CloseHosts` that calls it for all five. Copying the existing null check, close, abort and clear sequence three more times would work, but that repetition is probably how three hosts were missed to begin with. A list of open hosts is another option, but the fields have to stay for the endpoint logging that follows the opening, and keeping two records of the same thing in step is worse than five explicit calls.

The order matters a little. The recorder host and then the remote-control host go first, as they do today, followed by reader, recorder info and settings. Settings goes last because it is created first and is the channel used for control from the desktop application. I leave its creation to `CreateRecorderServiceSettingsPipe` and do not attach the error handler, since that helper may well return a host that is already open. Closing is safe either way: WCF treats `Close` on a host that was never opened as an abort.

For stop, an inner `try`/`finally` around `StopVideoRecording()` is enough. The hosts are closed whether or not it throws, and the exception still lands in the outer handler and is logged once. The singleton is then not disposed, just as it is not disposed today in that case; I do not want to decide here that disposing a recorder which refuses to stop is safe. Take an ordinary start and stop: today two of the five fields end up null, afterwards all five do. With a throwing `StopVideoRecording()` the count goes from zero to five.

Two costs are worth knowing. Each `Close` waits for calls in progress, by default up to ten seconds, before it gives up and the host is aborted, so a stop with busy clients can take longer now that five hosts are closed. And if a stop is ever triggered from inside a call to the settings service, that call would hold up its own host until the timeout. Remote control already has the same property, so I accept it, but it should be checked how the settings service requests a stop.

I also make the silent `catch` around `Close` log a warning with the host's name before aborting. With five hosts going through one place, an unexplained slow stop would otherwise be hard to pin on any of them. The two existing messages about stopping the recorder hosts keep their text and now also frame the cleanup after a failed start. The header comment and the summary on `_host` describe the old stop behaviour, so they have to be brought in line.

A test should pin down four things. After start and stop, a second start in the same process succeeds, which proves that the pipes are released. With the reader's TCP port occupied beforehand, start succeeds and the recorder and reader answer on named pipes. With the recorder-info pipe occupied, start throws the original exception and the recorder pipe can be opened by someone else afterwards. And with a recorder whose video stop throws, none of the five hosts accepts a connection once stop returns.

@@ -1,11 +1,12 @@
 /*
  * Starts and stops the recorder's WCF hosting as a server-logic component. Start first waits for
  * the config database and upgrades its schema, and the process exits if that fails. It then
- * creates the RecorderBuilder singleton, builds the remote-control, reader, recorder-info and
- * settings hosts, and shares one error handler among them. The recorder and reader hosts are
- * opened with an optional TCP endpoint taken from app.config, falling back to named pipes only if
- * that fails. Stop halts video recording, closes the recorder and remote-control hosts and
- * disposes the singleton.
+ * creates the RecorderBuilder singleton, builds the settings host and opens the recorder, reader,
+ * recorder-info and remote-control hosts, which share one error handler. The recorder and reader
+ * hosts are opened with an optional TCP endpoint taken from app.config; if that fails, whatever
+ * was opened is released and both are opened again on named pipes only. If the hosts cannot be
+ * opened, start closes those already open and rethrows. Stop halts video recording, closes all
+ * five hosts, even if halting the recording fails, and disposes the singleton.
  */
 using System;
 using System.ServiceModel;
@@ -31,7 +32,8 @@
         private static ILog _logger = LogManager.GetLogger(typeof(RecorderWcfServiceLogics));
 
         /// <summary>
-        /// Main recorder service host, set by _CreateAndOpenRecorderHost and closed in _Stop.
+        /// Main recorder service host, set by _OpenHosts. Like the other four hosts it is closed
+        /// and cleared by _CloseHosts, both on stop and after a failed start.
         /// </summary>
         private ServiceHost _host;
         private ServiceHost _remoteControlHost;
@@ -72,20 +74,31 @@
             // Initialize Instance (View Singleton Instance for details of initialization)
             RecorderBuilder.GetInstance();
 
-            _remoteControlHost = new ServiceHost(typeof(RemoteControlWcfService));
-            _localReaderServiceHost = new ServiceHost(typeof(RecorderReader));
-
-            _recorderInfoHost = new ServiceHost(typeof(RecorderInfo));
-
+            try
+            {
+                _OpenHosts();
+            }
+            catch
+            {
+                // A start that fails half way must not leave some of the hosts listening.
+                _logger.Warn("Start failed, closing the hosts opened so far");
+                _CloseHosts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens all hosts and logs their endpoints. A host field is set only once its
+        /// host exists, so after an exception _CloseHosts can release exactly what was reached.
+        /// </summary>
+        private void _OpenHosts()
+        {
             // The settings host is built by a helper for the RecorderSerciveSettings
             // implementation.
             _recorderServiceSettingsHost = RecorderServiceSettingsConnectionHelper.CreateRecorderServiceSettingsPipe<RecorderSerciveSettings>();
 
-            // One handler instance is added to every host's behaviors.
+            // One handler instance is shared by the four hosts opened below.
             CustomErrorHandlerBase errorHandler = new CustomErrorHandlerBase();
-            _recorderInfoHost.Description.Behaviors.Add(errorHandler);
-            _remoteControlHost.Description.Behaviors.Add(errorHandler);
-            _localReaderServiceHost.Description.Behaviors.Add(errorHandler);
 
             try
             {
@@ -103,8 +116,13 @@
             }
             catch (Exception ex)
             {
-                // The retry passes null credentials; if it fails too, the exception leaves _Start.
+                // The retry passes null credentials; if it fails too, the exception leaves _Start
+                // after the hosts opened so far have been closed.
                 _logger.Warn("Failed to open recorder and reader hosts: ", ex);
+
+                // If only the reader host failed, the recorder host is already open and holds the
+                // named pipe address that the retry needs.
+                _CloseHost(ref _host, "RecorderServer");
 
                 // can happen in case app.config was updated after upgrade and tcp endpoint was accidentally enabled..
                 // so we try to open without providing the credentials object to exclude the tcp endpoint..
@@ -112,20 +130,12 @@
                 _localReaderServiceHost = _CreateAndOpenReaderHost(errorHandler, null);
             }
 
-            // Recorder info and remote control always listen on named pipes only; the
-            // remote-control host serves IRecorderServer through RemoteControlWcfService.
-            _recorderInfoHost.AddServiceEndpoint(typeof(IRecorderInfo), Patient.Data.RecorderBindings.CreateRecorderBinding(false, "RecorderInfoNamedPipe")
-                                                                       , Patient.Data.RecorderBindings.RecorderInfoEndpoint.Uri);
-
-            _remoteControlHost.AddServiceEndpoint(typeof(IRecorderServer), Patient.Data.RecorderBindings.CreateRecorderBinding(false, "RemoteControlNamedPipe")
-                                                                          , Patient.Data.RecorderBindings.RemoteControlEndpoint.Uri);
-
             _logger.Info("Opening endpoints...");
 
-            // Opened after their endpoints are added; the recorder and reader hosts were already
-            // opened by their helpers.
-            _recorderInfoHost.Open();
-            _remoteControlHost.Open();
+            // Recorder info and remote control always listen on named pipes only, so there is
+            // nothing to fall back to when they fail.
+            _recorderInfoHost = _CreateAndOpenRecorderInfoHost(errorHandler);
+            _remoteControlHost = _CreateAndOpenRemoteControlHost(errorHandler);
 
             // Logs every endpoint of each host so the listening addresses show up in the log.
             foreach (ServiceEndpoint endpoint in this._host.Description.Endpoints)
@@ -170,7 +180,7 @@
                     Patient.Data.RecorderBindings.RecorderTcpEndpoint.Uri);
             }
 
-            host.Open();
+            _OpenHost(host);
 
             return host;
         }
@@ -195,9 +205,53 @@
                     Patient.Data.RecorderBindings.ReaderTcpEndpoint.Uri);
             }
 
-            host.Open();
+            _OpenHost(host);
 
             return host;
+        }
+
+        /// <summary>
+        /// Serves IRecorderInfo on its named pipe.
+        /// </summary>
+        private ServiceHost _CreateAndOpenRecorderInfoHost(CustomErrorHandlerBase errorHandler)
+        {
+            ServiceHost host = new ServiceHost(typeof(RecorderInfo));
+            host.Description.Behaviors.Add(errorHandler);
+            host.AddServiceEndpoint(typeof(IRecorderInfo), Patient.Data.RecorderBindings.CreateRecorderBinding(false, "RecorderInfoNamedPipe"),
+                Patient.Data.RecorderBindings.RecorderInfoEndpoint.Uri);
+
+            _OpenHost(host);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Serves IRecorderServer through RemoteControlWcfService on its own named pipe.
+        /// </summary>
+        private ServiceHost _CreateAndOpenRemoteControlHost(CustomErrorHandlerBase errorHandler)
+        {
+            ServiceHost host = new ServiceHost(typeof(RemoteControlWcfService));
+            host.Description.Behaviors.Add(errorHandler);
+            host.AddServiceEndpoint(typeof(IRecorderServer), Patient.Data.RecorderBindings.CreateRecorderBinding(false, "RemoteControlNamedPipe"),
+                Patient.Data.RecorderBindings.RemoteControlEndpoint.Uri);
+
+            _OpenHost(host);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Opens the host and aborts it if that fails, because a host that fails on one endpoint
+        /// may already be listening on another.
+        /// </summary>
+        private static void _OpenHost(ServiceHost host)
+        {
+            try { host.Open(); }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
         }
 
         protected override void _StartAdminHost()
@@ -213,27 +267,15 @@
             // Close All Hosts
             try
             {
-                RecorderBuilder.GetInstance().StopVideoRecording();
-
-                _logger.Info("Stopping Recorder Hosts");
-
-                if (_host != null)
+                try
                 {
-                    // A host that fails to close gracefully is aborted, and the field is then
-                    // cleared, so a second stop skips it.
-                    try { _host.Close(); }
-                    catch { _host.Abort(); }
-                    _host = null;
+                    RecorderBuilder.GetInstance().StopVideoRecording();
                 }
-
-                if (_remoteControlHost != null)
+                finally
                 {
-                    try { _remoteControlHost.Close(); }
-                    catch { _remoteControlHost.Abort(); }
-                    _remoteControlHost = null;
+                    // The hosts must stop listening even if the recording cannot be stopped.
+                    _CloseHosts();
                 }
-
-                _logger.Info("Done: Stopping Recorder Hosts");
 
                 RecorderBuilder.GetInstance().Dispose();
             }
@@ -245,6 +287,43 @@
         }
 
         /// <summary>
+        /// Closes every host that is set, so it serves a regular stop as well as a start that
+        /// failed half way. The settings host is created first and therefore closed last.
+        /// </summary>
+        private void _CloseHosts()
+        {
+            _logger.Info("Stopping Recorder Hosts");
+
+            _CloseHost(ref _host, "RecorderServer");
+            _CloseHost(ref _remoteControlHost, "RemoteControl");
+            _CloseHost(ref _localReaderServiceHost, "LocalReaderService");
+            _CloseHost(ref _recorderInfoHost, "RecorderInfoServer");
+            _CloseHost(ref _recorderServiceSettingsHost, "RecorderServiceSettings");
+
+            _logger.Info("Done: Stopping Recorder Hosts");
+        }
+
+        /// <summary>
+        /// A host that fails to close gracefully is aborted, and the field is then cleared, so a
+        /// second call skips it.
+        /// </summary>
+        private static void _CloseHost(ref ServiceHost host, string name)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try { host.Close(); }
+            catch (Exception ex)
+            {
+                _logger.Warn("Failed to close host " + name + ", aborting it", ex);
+                host.Abort();
+            }
+            host = null;
+        }
+
+        /// <summary>
         /// After the base handling, any unhandled error stops the whole component.
         /// </summary>
         protected override void _HandleException(Exception ex, string message)
